A product identifier carries a price category, a contractor and a sort order, but it gives callers no help in using them. The rule that a missing price category means "for everyone" stands only in a comment, so a plain comparison of ids silently drops such products. We want to ask an identifier whether it may be offered for a given price category and contractor, and to get the offerable ones from a collection in sort order, with unsorted products last and ties in incoming order. Existing members and the serialized state must stay as they are.

The class is a bag of ids today. PriceCategoryId and ContractorId are nullable, and their comments hold the only statement of what null means: for the price category it is "für alle", and for the contractor it is always null on Karten, while Tickets are sold only for the seller's own lift. SortOrder is a plain string with nothing that says how two values compare. Each caller that builds a list of sellable products therefore has to work out these rules alone.

The trap is the null case. Take a product whose PriceCategoryId is null, and a sale for price category P1. The natural expression, product.PriceCategoryId == P1, is a lifted comparison of null with a value and gives false, so the product meant for everyone disappears from the offer. Nothing throws and nothing looks wrong in the code. The identifier owns the rule, so it should also answer the question.

I add an instance method, IsOfferedTo, which takes the price category and the contractor of the sale. An id that is null on the product does not restrict it; an id that is set must equal the one asked for. Reading a null contractor as "no restriction" is my inference from the comment about Karten: if they always carry null and can still be sold, null cannot mean "nobody". I write that down in the property comments, so the meaning is stated where the value is set.

The arguments are nullable too, because a sale may have no price category or contractor known. In that case only unrestricted products should match, and the lifted comparison already gives this: P1 == null is false, so a product limited to P1 is not offered. The tempting alternative is to treat a null argument as "show everything", but that would offer restricted products exactly when the caller knows least about the sale. Guid.Empty gets no special treatment and counts as an ordinary id.

For the collection I add a static SelectOffered, which filters with IsOfferedTo and returns a new list in sort order. I considered making the class comparable instead, but a natural order on the type would claim that two products with the same sort order are equal in rank everywhere, and it would leave the filtering to callers. Keeping the comparison private limits it to this one use. I also insert each match at its place rather than call List.Sort, since that sort is not stable and products with equal keys could swap places. Insertion is quadratic at worst, which should be fine for the probably short lists a sale deals with.

Sort orders compare ordinally, so the sequence does not depend on the culture of the machine. The consequence is that "10" comes before "9"; callers who want numeric order need padded values, and the comment on SortOrder says the comparison is ordinal. The constructor leaves the sort order null, so missing values are a normal case. string.CompareOrdinal would put null first, ahead of every product that was deliberately placed, so I handle null separately and send it to the end. An empty string is still a value and sorts before other text.

A worked example: A has no price category and sort order "20", B has P1 and "10", C has P2 and "05", and D has no price category and no sort order; none has a contractor. Asked for P1 and any contractor, a caller comparing PriceCategoryId directly today finds only B. With the new method the answer is B, A, D: C belongs to another category, and D follows because it has no sort order. If A also had contractor K1 and the sale were for K2, A would drop out and leave B, D.

Tests should pin that example, the null arguments against both a restricted and an unrestricted product, the mismatch on contractor alone, and two products with the same sort order keeping their incoming sequence. They should also check that the source collection is left untouched, as the result is a separate list holding the same instances. No field is added, so the serialized state does not change, and the existing properties and constructor behave as before. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 
 namespace TorvoZo.Oss.Common
 {
@@ -35,6 +36,7 @@
         
         /// <summary>
         /// Preiskategorien, null=für alle
+        /// A product with a price category is offered for that category only, see IsOfferedTo.
         /// </summary>
         public Guid? PriceCategoryId
         {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Nur Tickets des eigenen Lifts verkaufen, für Karten immer null
+        /// Null does not restrict the product to any contractor, see IsOfferedTo.
         /// </summary>
         public Guid? ContractorId
         { 
@@ -51,6 +54,9 @@
             set { _contractorId = value; }
         }
 
+        /// <summary>
+        /// Position within SelectOffered, compared ordinally; null sorts after every other value.
+        /// </summary>
         public string SortOrder
         { 
             get { return _sortOrder; }
@@ -69,5 +75,41 @@
         public ProductIdentifier(Guid productId) { 
             _productId = productId;
         }
+
+        /// <summary>
+        /// True if the product may be offered for the given price category and contractor. An id
+        /// that is null on the product does not restrict it; a null argument matches only products
+        /// without that restriction.
+        /// </summary>
+        public bool IsOfferedTo(Guid? priceCategoryId, Guid? contractorId) {
+            return (!_priceCategoryId.HasValue || _priceCategoryId == priceCategoryId)
+                && (!_contractorId.HasValue || _contractorId == contractorId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the products offered for the given price category and contractor,
+        /// ordered by SortOrder. Products with the same sort order keep their incoming order.
+        /// </summary>
+        public static List<ProductIdentifier> SelectOffered(IEnumerable<ProductIdentifier> products, Guid? priceCategoryId, Guid? contractorId) {
+            List<ProductIdentifier> offered = new List<ProductIdentifier>();
+            foreach (ProductIdentifier product in products) {
+                if (!product.IsOfferedTo(priceCategoryId, contractorId))
+                    continue;
+                // List.Sort is not stable, so each product is inserted behind its equals.
+                int index = offered.Count;
+                while (index > 0 && CompareSortOrder(offered[index - 1]._sortOrder, product._sortOrder) > 0)
+                    index--;
+                offered.Insert(index, product);
+            }
+            return offered;
+        }
+
+        private static int CompareSortOrder(string left, string right) {
+            if (left == null)
+                return right == null ? 0 : 1;
+            if (right == null)
+                return -1;
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
